When the feed socket drops without being asked to, for example because the server goes away or the network blips, the worker only logs the close and clears Connected. After that nothing happens: the feed stays dead until someone calls Connect again by hand. The worker should recover on its own. After an unrequested close it should retry the last address, waiting a little longer after each failure up to a cap, and stop after a bounded number of tries. A deliberate Disconnect or Dispose must never trigger a retry. Callers should be able to switch retrying off and tune the limits.

Today the worker is a thin shell around one WebSocketSharp connection. Connect builds a socket for the given address, hooks OnOpen, OnError, OnClose and OnMessage, and calls Socket.Connect. Disconnect closes and unhooks. Socket_OnClose sets Connected to false and logs the code and reason, and that is all it does. A close the caller never asked for, say code 1006 with an empty reason, produces the log line "1006: " and leaves a worker that never receives another message. The address passed to Connect is not kept anywhere, so the worker could not reconnect even if it tried.

For a market feed, silently staying down is the worst way to fail. I want the worker to tell a close it caused apart from one it did not. After an unrequested close it should reopen the same address after a delay.

Distinguishing the two cases is the core of the design. Disconnect calls Socket.Close while the handlers are still attached, and the comment there says so on purpose, so Socket_OnClose runs for requested closes too. I add a ClosingOnRequest flag. Disconnect sets it before calling Close, so the resulting Socket_OnClose sees it and does not schedule anything. Connect also calls Disconnect to drop any previous socket. That means the flag has to be cleared again after the old socket is gone and before the new one connects. Otherwise every later drop would look requested.

I split Connect in two. The public Connect records the address in Url, resets the attempt counter, cancels any pending retry and then calls a private Open. Open keeps the old body: the "Connecting" log, the Disconnect of the old socket, the fresh WebSocketSharp.WebSocket built from Url, the four handlers, Socket.Connect and the "Connected" log. The retry path then reuses exactly the code the public call runs, without resetting the attempt count, which would defeat the limit. Putting a loop inside Connect would not work: the drop is reported asynchronously through Socket_OnClose, and nothing on the caller's thread is waiting for it.

Scheduling uses a one-shot System.Threading.Timer, fully qualified so the imports stay as they are. The retry runs on the thread pool instead of inside the socket's event callback, and a delay costs no blocked thread. ScheduleReconnect does nothing in four cases: AutoReconnect is off, the close was requested, no address was ever given, or a timer is already pending. That last guard stops a failed handshake that reports both through Socket_OnClose and through the fallback check after Open from queuing two retries.

The delay doubles per attempt from ReconnectBaseDelay up to ReconnectMaxDelay, both in milliseconds. With the defaults of 1000 and 30000, attempts one to six wait 1000, 2000, 4000, 8000, 16000 and 30000 ms, and every later attempt waits 30000. The doubling loop is bounded by the attempt number and stops once the cap is reached. The result is clamped to the cap, so a cap below the base simply wins. MaxReconnectAttempts defaults to 10, and a value of 0 or less means no limit. When the limit is reached the worker logs "Giving up after 10 attempts" and stays closed.

A successful Socket_OnOpen resets ReconnectAttempts to zero. A connection that survives for hours and then drops starts again with a short wait instead of inheriting an old 30-second penalty.

Threading is the real hazard. Socket_OnClose can run on a socket thread while the user calls Connect or Disconnect on the UI thread, and the timer fires on the pool. Every piece of reconnect state is read and written under one ReconnectLock. The timer callback holds that lock through the whole Open. The public Connect does too. A concurrent Disconnect therefore waits until an in-flight reconnect finishes, then sets the flag and closes the socket that was just opened, rather than racing it and leaving a live socket behind. Disconnect takes the lock only to set the flag and cancel the timer, not while calling Socket.Close. Monitor is reentrant, so when Socket.Connect raises OnOpen or OnClose on the same thread that holds the lock, ScheduleReconnect and the counter reset do not deadlock.

Cancelling a System.Threading.Timer does not stop a callback that is already queued. A stale callback could reopen the socket right after the user called Connect themselves. To prevent that I keep a ReconnectGeneration counter. Every cancel or schedule bumps it, the scheduled timer carries its generation as the state object, and the callback returns at once unless the generation still matches. Schedule sets ReconnectTimer while it holds the lock. A zero delay that fires instantly therefore blocks on the lock until the assignment is done.

If Socket.Connect fails, WebSocketSharp probably reports it through OnClose. That still has to be checked, so the timer callback also calls ScheduleReconnect when Connected is still false after Open. If OnClose already scheduled a retry, the pending-timer guard makes this second call a no-op. Socket_OnError does not schedule anything, because an error does not by itself mean the link is gone.

Dispose needs no new code. It calls Disconnect, which now sets ClosingOnRequest and cancels the timer, so a disposed worker never reopens. The Dispose summary currently says it "only closes the current socket", which would no longer describe it fully, so I reword it to mention that the pending reconnect is cancelled too. The file header also gains a sentence on the retry behaviour. The comment on Socket stays true, since Disconnect still leaves it assigned.

Callers notice two things. A dropped connection now comes back by itself, with log lines from ScheduleReconnect and a ".Reconnect" sender. Exceptions from opening the socket are now reported from Open rather than from Connect. Both are intended. AutoReconnect defaults to true because recovery is the point of the work, and a caller who wants the old behaviour can set it to false before connecting. The "Connecting" and "Connected" texts and their ".Connect" sender stay as they were.

Given an unreachable address, a test should check these things. Retries are scheduled with delays of 1000, 2000 and 4000 ms when the base is 1000. A Disconnect issued between attempts stops any further Open. A successful open resets the counter. Calling Connect while a retry is pending cancels that retry instead of running both. With MaxReconnectAttempts set to 2, exactly two reconnect attempts happen before the give-up line.

@@ -5,6 +5,8 @@
  * The handlers keep the Connected flag in step with open and close events and log errors and
  * incoming message text. Each method catches its own exceptions and logs them rather than letting
  * them reach the caller.
+ * When the socket closes without Disconnect having asked for it, the worker reopens the last
+ * address after a growing delay, up to a configurable number of attempts.
  */
 namespace LantaNo.Vendors.Tradovate.FeedSocket
 {
@@ -16,8 +18,8 @@
     public class FeedSocketWorker : IDisposable
     {
         /// <summary>
-        /// Disposing only closes the current socket through Disconnect; any exception is logged,
-        /// not rethrown.
+        /// Disposing closes the current socket through Disconnect, which also cancels any pending
+        /// reconnect; any exception is logged, not rethrown.
         /// </summary>
         public void Dispose()
         {
@@ -39,6 +41,31 @@
         public bool Authorized { get; private set; } = false;
 
         /// <summary>
+        /// When true, a close that Disconnect did not request schedules a new connection to the
+        /// last address passed to Connect.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+
+        /// <summary>
+        /// Number of reconnects tried in a row; reset by Connect and by a successful open.
+        /// Values of 0 or less for MaxReconnectAttempts mean no limit.
+        /// </summary>
+        public int ReconnectAttempts { get; private set; } = 0;
+        public int MaxReconnectAttempts { get; set; } = 10;
+
+        /// <summary>
+        /// Delays in milliseconds; the wait doubles per attempt from the base up to the maximum.
+        /// </summary>
+        public int ReconnectBaseDelay { get; set; } = 1000;
+        public int ReconnectMaxDelay { get; set; } = 30000;
+
+        private readonly object ReconnectLock = new object();
+        private System.Threading.Timer ReconnectTimer { get; set; } = null;
+        private int ReconnectGeneration { get; set; } = 0;
+        private string Url { get; set; } = null;
+        private bool ClosingOnRequest { get; set; } = false;
+
+        /// <summary>
         /// Holds the current connection; Disconnect leaves it assigned after closing, so it stays
         /// non-null once Connect has run.
         /// </summary>
@@ -58,6 +85,30 @@
         }
 
         public void Connect(string AUrl)
+        {
+            try
+            {
+                // An explicit Connect starts a fresh series: any pending retry is dropped and the
+                // attempt count starts again from zero.
+                lock (ReconnectLock)
+                {
+                    CancelReconnect();
+                    ReconnectAttempts = 0;
+                    Url = AUrl;
+                    Open();
+                }
+            }
+            catch (Exception exception)
+            {
+                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), exception, "");
+            }
+        }
+
+        /// <summary>
+        /// Opens a new socket to Url. Called with ReconnectLock held, both by Connect and by the
+        /// reconnect timer.
+        /// </summary>
+        private void Open()
         {
             try
             {
@@ -70,7 +121,11 @@
                     Disconnect();
                 }
 
-                Socket = new WebSocketSharp.WebSocket(AUrl);
+                // Disconnect marks the close as requested; the new socket starts out as one whose
+                // loss should be recovered from.
+                ClosingOnRequest = false;
+
+                Socket = new WebSocketSharp.WebSocket(Url);
                 Socket.OnOpen += Socket_OnOpen;
                 Socket.OnError += Socket_OnError;
                 Socket.OnClose += Socket_OnClose;
@@ -95,6 +150,14 @@
             {
                 Log(Name + ".Disconnect", "Disconnecting");
 
+                // Marked before Close so the close event it raises is not taken for a dropped link,
+                // and any retry still waiting is cancelled.
+                lock (ReconnectLock)
+                {
+                    ClosingOnRequest = true;
+                    CancelReconnect();
+                }
+
                 // Returns quietly when Connect has never run, so Dispose also works on a fresh
                 // worker.
                 if (Socket == null)
@@ -134,6 +197,12 @@
 
                 Log(Name + ".Socket_OnOpen", message);
                 Connected = true;
+
+                // A link that opened starts the next series of retries from the shortest delay.
+                lock (ReconnectLock)
+                {
+                    ReconnectAttempts = 0;
+                }
             }
             catch (Exception exception)
             {
@@ -149,6 +218,9 @@
                 // For example, close code 1000 with reason "bye" is logged as "1000: bye".
                 string message = string.Format("{0}: {1}", e.Code, e.Reason);
                 Log(Name + ".Socket_OnClose", message);
+
+                // Does nothing when the close was requested through Disconnect.
+                ScheduleReconnect();
             }
             catch (Exception exception)
             {
@@ -182,6 +254,101 @@
             }
         }
 
+
+        private void ScheduleReconnect()
+        {
+            try
+            {
+                lock (ReconnectLock)
+                {
+                    // A pending timer already covers this drop, so a second report of the same
+                    // failure does not queue another attempt.
+                    if (!AutoReconnect || ClosingOnRequest || Url == null || ReconnectTimer != null)
+                    {
+                        return;
+                    }
+
+                    if (MaxReconnectAttempts > 0 && ReconnectAttempts >= MaxReconnectAttempts)
+                    {
+                        Log(Name + ".ScheduleReconnect", string.Format("Giving up after {0} attempts", ReconnectAttempts));
+                        return;
+                    }
+
+                    ReconnectAttempts++;
+                    int delay = GetReconnectDelay(ReconnectAttempts);
+                    Log(Name + ".ScheduleReconnect", string.Format("Reconnecting in {0} ms, attempt {1}", delay, ReconnectAttempts));
+
+                    // The generation travels with the timer so a callback that was already queued
+                    // when the timer got cancelled can recognise itself as stale.
+                    ReconnectGeneration++;
+                    ReconnectTimer = new System.Threading.Timer(ReconnectTimer_Elapsed, ReconnectGeneration, delay, System.Threading.Timeout.Infinite);
+                }
+            }
+            catch (Exception exception)
+            {
+                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), exception, "");
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            lock (ReconnectLock)
+            {
+                ReconnectGeneration++;
+                if (ReconnectTimer != null)
+                {
+                    ReconnectTimer.Dispose();
+                    ReconnectTimer = null;
+                }
+            }
+        }
+
+        private void ReconnectTimer_Elapsed(object AState)
+        {
+            try
+            {
+                lock (ReconnectLock)
+                {
+                    if (!(AState is int) || (int)AState != ReconnectGeneration)
+                    {
+                        return;
+                    }
+
+                    CancelReconnect();
+                    if (!AutoReconnect || ClosingOnRequest || Url == null)
+                    {
+                        return;
+                    }
+
+                    Log(Name + ".Reconnect", string.Format("Attempt {0}", ReconnectAttempts));
+                    Open();
+
+                    // Covers a failed open that raised no close event; otherwise the pending
+                    // timer check in ScheduleReconnect makes this a no-op.
+                    if (!Connected)
+                    {
+                        ScheduleReconnect();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), exception, "");
+            }
+        }
+
+        private int GetReconnectDelay(int AAttempt)
+        {
+            // For example, a base of 1000 and a maximum of 30000 give 1000, 2000, 4000, 8000,
+            // 16000 and then 30000 for every later attempt.
+            long delay = Math.Max(ReconnectBaseDelay, 0);
+            long maxDelay = Math.Max(ReconnectMaxDelay, 0);
+            for (int i = 1; i < AAttempt && delay < maxDelay; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, maxDelay);
+        }
 
         public void Log(string ASender, string AMessage)
         {
